On the SMS code step, nothing is sent until the user taps the button, even when the code has just been filled in from the received SMS. Nothing stops a second request while one is still waiting: a later tap starts another check, and a resend can start while a check is still running.

A complete code should be sent on its own as soon as it is entered, whether typed or filled in. A code the server has just turned down should not be sent again by itself. Only one request, a check or a resend, should run at a time, and the page should be able to show that one is running.

Today the check only starts from the verify command. The field's setter stores the value and clears the error mark, and nothing else. When the view model appears it copies SharedCache.TimeWaitSmsV2?.SmsOtpCode into an empty field, but the user still has to tap the button to send the code the app already knows. For a four-character code that is an extra step with no purpose.

The second weakness comes from how the methods are built. VerifyByPhone and ResendCode are async void methods that await a RegisterProcess call. Nothing in them notes that a request is running. The commands are built with a 500 argument, which is probably a short debounce. A server round trip can easily take longer than that. A tap after the pause then starts a second check of the same code. A tap on resend while a check is still waiting can ask for a new code while the old one is being judged. If I add automatic sending, this gets worse, because the field completing and the button being tapped are two triggers for the same request.

So I treat this as one feature: sending a complete code automatically, together with a running-request flag. The flag is what makes automatic sending safe. It is a private field plus a read-only bindable IsRequestRunning property, so the page can lock input or show progress. I do not bind derived properties or command can-execute states, because the only notification helper I rely on is SetProperty as it is already used here.

I split the check into three small pieces. VerifyByPhone stays as the command target. It now calls a shared SubmitCode, which does what the old body did: network check, trim, length check with IsCodeError, then the server call. SubmitCode returns at once when a request is running, and it sets and clears the flag around the await in a try/finally. That way an exception from the call cannot leave the page locked. TryAutoSubmit is called from the VerifyCode setter, right after the error mark is cleared. It sends only when the page is not destroyed, no request is running, the trimmed value has exactly CodeLength characters, and that value is not the last rejected code.

The last condition is the main edge case. Without it, a wrong code would be sent again every time the setter ran with the same value. That happens, for example, when OnAfterAppearing refills an empty field with an OTP the server has already turned down. So the WrongCode branch and the ExpiredCode branch both record the code in _rejectedCode. The default branch does not, because a server or transport failure says nothing about the code itself. The button still sends whatever is in the field, a rejected code included, so the user can always force a retry.

Take one example, typing 1, 2, 3, 4. Today the field holds "1234" and nothing happens until the tap. With the new lines, the fourth character triggers TryAutoSubmit, and "1234" goes to the server right away. Say the server answers WrongCode. The field is marked, the toast shows, and _rejectedCode becomes "1234". The user deletes the last digit: the mark clears and "123" is too short, so nothing is sent. Typing "5" gives "1235", which is sent on its own. Typing "4" again gives "1234", which matches the rejected code, so it waits for the button.

Take a second example, pasting " 1234 ". Trimmed, it has four characters, so it is sent, the same as a tap sends it today. Typing "12345" is not sent on its own. Unlike a tap, it does not mark the field either, because marking a code while the user is still editing would be noise. A tap on "12345" still marks it as before, since SubmitCode keeps the old length check and IsCodeError assignment.

For the running-request flag, take a tap, then a second tap 800 ms later while the first check still waits. Today that sends two checks. With the new lines, the second call to SubmitCode finds _isRequestRunning set and returns quietly. The resend command gets the same guard and the same try/finally. So a resend cannot start during a check, and a check cannot start during a resend. I chose one flag for both rather than two separate ones, because the danger is exactly the overlap between the two kinds of request.

Resend needs one more change. On success it already clears the field and opens a new wait window before restarting the countdown. It now also clears _rejectedCode first. A new four-digit code can share its digits with one turned down before, and it must still be sent on its own. Clearing the field inside the callback runs the setter while the flag is still set. The value is empty anyway, so TryAutoSubmit returns on two counts.

Success and SignUpSuccess set _isDestroyed, as before. TryAutoSubmit also checks that flag, so a late setter call after navigation cannot start another check. OnDestroy sets the same flag, so a field change after the page is gone sends nothing.

Automatic sending also runs the network check. If the device is offline when the fourth character arrives, the invalid-network toast shows once for that value, the same as a tap would show it, and nothing is recorded as rejected. The user can tap once back online, or edit the code. A code completed while a resend is running is skipped and not queued. The resend either clears the field or fails with a dialog, so queuing it would rarely be right. The button covers the remaining case.

The comments need to follow the behaviour. The header now says that a complete code is sent on its own unless it was just turned down, and that only one request runs at a time; the class summary says that a complete code is sent without a tap and that a check and a resend never run at the same time. The comment in OnAfterAppearing now says that the filled-in code is sent at once. The old comment about " 1234 " passing and "123" only marking the field is still true for SubmitCode. I keep it there and note that the button path is the one that marks.

Nothing a caller relies on changes shape. UpdateParam, the commands and all existing properties keep their names and meaning. Both pages that call UpdateParam get the same behaviour from it. The only additions a binding can see are IsRequestRunning and the automatic send itself.

A test should pin down several things. Setting VerifyCode to a four-character value calls RegisterProcess.VerifyByPhone exactly once. Shorter or longer values call it zero times and leave IsCodeError false. After a WrongCode answer, setting the same value again sends nothing, but the command does send it. A different complete value is sent. While a check is pending, both commands do nothing. After a successful resend, a code equal to the earlier rejected one is sent automatically. IsRequestRunning is true during the await and false afterwards, including when the call throws.

@@ -1,6 +1,9 @@
 /*
  * Drives the SMS code step: it checks a 4-character code locally, sends it to the server through
- * RegisterProcess, and handles each result code. A one-second timer counts down to the end of the
+ * RegisterProcess, and handles each result code. A complete code is sent on its own as soon as it
+ * is typed or filled in from the received SMS, unless the server has just turned that same code
+ * down; the button can always send it. Only one request, a check or a resend, runs at a time, and
+ * IsRequestRunning tells the page when one does. A one-second timer counts down to the end of the
  * wait window kept in SharedCache.TimeWaitSmsV2 and shows the remaining time. When the window ends
  * or is cleared, the timer gives way to the resend option. UpdateParam starts the countdown, a
  * successful resend opens a new window and restarts it, and OnDestroy or a successful check stops
@@ -28,7 +31,8 @@
     /// <summary>
     /// The SMS code step of sign-in and sign-up: the 4-digit code is checked on the server, and a
     /// new code can be asked for once the wait window (SharedCache.TimeWaitSmsV2) has run out; the
-    /// countdown shows until then.
+    /// countdown shows until then. A complete code is sent without a tap, and a check and a resend
+    /// never run at the same time.
     /// </summary>
     public class ValidateSmsViewModel : BaseViewModel, ISoftKeyboardCycle
     {
@@ -52,6 +56,14 @@
         /// Set on destroy or on a successful check; the next timer tick then ends the timer.
         /// </summary>
         private bool _isDestroyed;
+        /// <summary>
+        /// True while a check or a resend waits for the server; no second request starts meanwhile.
+        /// </summary>
+        private bool _isRequestRunning;
+        /// <summary>
+        /// The last code the server turned down as wrong or expired; it is not sent again on its own.
+        /// </summary>
+        private string _rejectedCode;
 
         public ValidateSmsViewModel()
         {
@@ -86,6 +98,8 @@
                 SetProperty(ref _verifyCode, value);
                 // Any edit clears the error mark left by a failed check.
                 IsCodeError = false;
+                // A complete code goes to the server without a tap on the button.
+                TryAutoSubmit();
             }
         }
 
@@ -123,6 +137,13 @@
         {
             get => _remainTime;
             set => SetProperty(ref _remainTime, value);
+        }
+
+        /// <summary>True while a check or a resend waits for the server; the page can lock input meanwhile.</summary>
+        public bool IsRequestRunning
+        {
+            get => _isRequestRunning;
+            private set => SetProperty(ref _isRequestRunning, value);
         }
 
         public void UpdateParam(ValidateSmsParam param)
@@ -138,7 +159,8 @@
         public override void OnAfterAppearing()
         {
             SoftKeyboardHandler.Current.Subscribe(this);
-            // A code that reached the phone (RegisterUtils.SetSharedOtpMessage) fills the field.
+            // A code that reached the phone (RegisterUtils.SetSharedOtpMessage) fills the field and,
+            // unless the server already turned it down, is sent at once.
             var otp = SharedCache.TimeWaitSmsV2?.SmsOtpCode;
             // Only an empty field is filled, so a code the user is typing is not overwritten.
             if (string.IsNullOrWhiteSpace(VerifyCode) && !string.IsNullOrWhiteSpace(otp))
@@ -165,8 +187,32 @@
             return true;
         }
 
-        private async void VerifyByPhone()
-        {
+        private void VerifyByPhone()
+        {
+            // The button sends whatever is in the field, even a code the server turned down before.
+            SubmitCode();
+        }
+
+        /// <summary>Sends the code once it is complete, unless a request runs or the server just turned it down.</summary>
+        private void TryAutoSubmit()
+        {
+            if (_isDestroyed || _isRequestRunning)
+                return;
+            var code = VerifyCode?.Trim();
+            // Only a full code is sent on its own; a shorter or longer one waits without an error
+            // mark, which only the button sets.
+            if (string.IsNullOrEmpty(code) || code.Length != CodeLength)
+                return;
+            if (code == _rejectedCode)
+                return;
+            SubmitCode();
+        }
+
+        private async void SubmitCode()
+        {
+            // A second tap, or a code completed while a request runs, starts nothing.
+            if (_isRequestRunning)
+                return;
             if (!Utils.IsNetConnected())
             {
                 Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
@@ -180,57 +226,82 @@
                 IsCodeError = true;
                 return;
             }
-            // A right code signs the customer in and RegisterProcess shows the next page.
-            await RegisterProcess.VerifyByPhone(PhoneNumber, code, (result, message) =>
-            {
-                switch (result)
+            IsRequestRunning = true;
+            try
+            {
+                // A right code signs the customer in and RegisterProcess shows the next page.
+                await RegisterProcess.VerifyByPhone(PhoneNumber, code, (result, message) =>
                 {
-                    case RegisterCode.Success:
-                    case RegisterCode.SignUpSuccess:
-                        // RegisterProcess has already stored the customer and shown the next page;
-                        // this ends the countdown timer.
-                        _isDestroyed = true;
-                        break;
-                    case RegisterCode.WrongCode:
-                        IsCodeError = true;
+                    switch (result)
+                    {
+                        case RegisterCode.Success:
+                        case RegisterCode.SignUpSuccess:
+                            // RegisterProcess has already stored the customer and shown the next page;
+                            // this ends the countdown timer.
+                            _isDestroyed = true;
+                            break;
+                        case RegisterCode.WrongCode:
+                            // The same code is not sent again on its own.
+                            _rejectedCode = code;
+                            IsCodeError = true;
+                            Toast.Show(message, ToastDuration.Short);
+                            break;
+                        case RegisterCode.ExpiredCode:
+                            _rejectedCode = code;
+                            // No code waits any more: a new one can be asked for at once.
+                            SharedCache.TimeWaitSmsV2 = null;
+                            StopCountdown();
+                            UnitDialog.Get().SetMessage(message).ShowAsync();
+                            break;
+                        default:
+                            UnitDialog.Get().SetMessage(message).ShowAsync();
+                            break;
+                    }
+                });
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
+        }
+
+        private async void ResendCode()
+        {
+            // No new code is asked for while a check or an earlier resend still waits for the server.
+            if (_isRequestRunning)
+                return;
+            if (!Utils.IsNetConnected())
+            {
+                Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
+                return;
+            }
+            IsRequestRunning = true;
+            try
+            {
+                await RegisterProcess.ResendCode(PhoneNumber, (result, message) =>
+                {
+                    if (result == RegisterCode.Success)
+                    {
                         Toast.Show(message, ToastDuration.Short);
-                        break;
-                    case RegisterCode.ExpiredCode:
-                        // No code waits any more: a new one can be asked for at once.
-                        SharedCache.TimeWaitSmsV2 = null;
-                        StopCountdown();
+                        // A new code may share its digits with one turned down before, so it can be
+                        // sent on its own again.
+                        _rejectedCode = null;
+                        VerifyCode = string.Empty;
+                        // The new window must be stored before StartCountdown, which reads it; with no
+                        // open window it would show the resend option again.
+                        RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
+                        StartCountdown();
+                    }
+                    else
+                    {
                         UnitDialog.Get().SetMessage(message).ShowAsync();
-                        break;
-                    default:
-                        UnitDialog.Get().SetMessage(message).ShowAsync();
-                        break;
-                }
-            });
-        }
-
-        private async void ResendCode()
-        {
-            if (!Utils.IsNetConnected())
-            {
-                Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
-                return;
-            }
-            await RegisterProcess.ResendCode(PhoneNumber, (result, message) =>
-            {
-                if (result == RegisterCode.Success)
-                {
-                    Toast.Show(message, ToastDuration.Short);
-                    VerifyCode = string.Empty;
-                    // The new window must be stored before StartCountdown, which reads it; with no
-                    // open window it would show the resend option again.
-                    RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
-                    StartCountdown();
-                }
-                else
-                {
-                    UnitDialog.Get().SetMessage(message).ShowAsync();
-                }
-            });
+                    }
+                });
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
         }
 
         /// <summary>Counts down to the end of the wait window; with none open, resending is offered at once.</summary>
